Purging the initiator configuration, and stopping or starting the port mapper, can hang the caller forever. After asking a service to stop or start, the code polls once a second until the service reaches the expected state, with no upper limit. A service stuck in StopPending or StartPending, or one that never reaches Stopped, blocks the call indefinitely.

Every such wait should give up after a bounded time and report failure the way the rest of the class does, by logging and returning false. This lets callers recover instead of blocking forever.

There are four waits on a Windows service in this class. Two are in PurgeInitiatorConfiguration, one in StopSNFSPM and one in StartSNFSPM. Each is a do/while that sleeps a second, calls ctrl.Refresh() and tests ctrl.Status.

Two of them loop while the status is not Stopped. The other two loop while the status is StartPending. None of them counts anything. The comment in the first purge loop says so outright ("Polls once a second with no upper limit"). The StopSNFSPM summary says the service is "waited on with no time limit".

That matters because everything else in the class reports trouble by logging and returning false. These loops are the one place where a misbehaving service turns into a hang instead.

Take the stop-side loops first. A service can sit in StopPending indefinitely. It can also refuse the stop and drift back to Running. In either case `while (ServiceControllerStatus.Stopped != ctrl.Status)` never becomes false.

The start-side loops are better, because they leave on anything other than StartPending. Even so, a service whose start hangs stays in StartPending for good.

PurgeInitiatorConfiguration runs both kinds back to back, so one sticky service keeps the whole purge from ever returning to its caller. By that point the purge has already cleared the tool configuration and stopped the port mapper.

My fix is a single private helper and a single limit, with all four loops routed through it. The helper keeps the current cadence exactly: sleep one second, refresh, test. It also counts polls and stops at SERVICE_WAIT_SECONDS, a new private static int next to the other service constants. I set it to 120.

The helper takes the controller and a Func<ServiceControllerStatus, bool> that says whether to keep waiting. That lets the two loop shapes stay as they are: "not yet Stopped" for the stops, "still StartPending" for the starts.

It returns true when the condition turned false, and false when the limit ran out first. In the timeout case it logs the service name, the status it was stuck in and the limit.

Func lives in System, which is already imported. The file already uses a lambda in RemoveServiceDependencies, so nothing new is needed to build this.

The code itself suggests an alternative: ServiceController.WaitForStatus(status, TimeSpan). I am not using it, for two reasons.

First, it waits for one exact status. The start-side loops deliberately leave on any state other than StartPending, so a start that falls back to Stopped is caught by the Running check that follows. With WaitForStatus(Running, ...), a failed start would sit out the whole timeout before being noticed.

Second, it signals expiry by throwing System.ServiceProcess.TimeoutException. That would bring a new exception type into methods whose callers only expect a false return, a SanConfigException from getController or a registry exception rethrown by RemoveServiceDependencies.

Putting a counter into each of the four loops separately would also work. It would repeat the same six lines four times, though, and the log message would drift between copies.

Each call site checks the helper's result and returns false. In PurgeInitiatorConfiguration the first wait follows TakeOffline. A timeout there returns false before BringOnline.

As with the existing early returns in that method, the steps already taken stay done: the purge, the port mapper stop and the dependency removal. The port mapper is left stopped, just as it is today when TakeOffline fails. I mention this in the comment over that wait.

The second purge wait follows BringOnline. If it times out, the service is still StartPending and the method returns false. When the wait ends normally, the existing `ServiceControllerStatus.Running != ctrl.Status` check still runs and still logs "failed to start" for a start that fell back to Stopped.

StopSNFSPM returns false on timeout, so the purge stops before RemoveServiceDependencies. StartSNFSPM returns false on timeout before its own Running check. That check keeps catching the fall-back-to-Stopped case as before.

Here is a concrete case. CvfsPM accepts Stop() but then stays in StopPending. Today StopSNFSPM spins forever and PurgeInitiatorConfiguration never returns.

With the change, the helper polls 120 times and sees StopPending each time. It logs "'CvfsPM' is still StopPending after 120 seconds" and returns false. StopSNFSPM and PurgeInitiatorConfiguration then return false too. The dependency entry for MSiSCSI in DependOnService is left in place, because RemoveServiceDependencies never ran.

In the normal case, MSiSCSI reaches Stopped on the third poll. Both the old loop and the helper sleep three times and then move on. Purge timing and outcome are unchanged.

The poll sequence is unchanged on the success path: the helper sleeps before its first refresh, like the do/while did. A service that is already in the target state on entry still costs one second, as before.

If the state settles on exactly the last allowed poll, the post-loop check evaluates keepWaiting once more and reports success. A service that finishes on poll 120 is therefore not counted as a timeout.

Reading ctrl.Status after Refresh can still throw if the service disappears mid-wait. That was true before and I am not changing it.

Other behaviour stays as it is. TakeOffline and BringOnline remain non-blocking. The "Cannot stop" and "Cannot start" messages, the exceptions from getController and the registry handling are all untouched.

Comments that the limit makes false have to change. The StopSNFSPM summary's "no time limit" and the StartSNFSPM summary's "polled each second until it leaves StartPending" both need the bound mentioned. So do the two explanatory comments inside the purge loops, which move above the helper calls.

The comment about fetching the controller before the stop still holds. The same controller is still refreshed in both waits; the refreshing just happens inside the helper now.

Existing calls keep their results. PurgeInitiatorConfiguration still returns true on a healthy machine and false where a step refuses, because a timeout only adds a false outcome where there used to be none at all. IsOnline and AddIScsiTargetPortal are not involved.

For tests, the property worth pinning is that a service stuck in a pending state makes StopSNFSPM and StartSNFSPM, and therefore PurgeInitiatorConfiguration, return false within roughly the limit instead of blocking. The fall-back-to-Stopped start should still be reported through the Running check rather than as a timeout.

Because the limit is a private static field, such a test is slow at 120 seconds. It probably belongs with the integration tests that already need real services.

@@ -39,6 +39,12 @@
         /// which services must start before this one.
         /// </summary>
         private static string DOS_REG_VALUE = @"DependOnService";
+        /// <summary>
+        /// Upper bound, in one-second polls, on every wait for a service to change state. A
+        /// service that has not got there by then is reported as a failure instead of being
+        /// waited on for ever.
+        /// </summary>
+        private static int SERVICE_WAIT_SECONDS = 120;
 
         private static string iScsiClientCliName = "iSCSICLI";
         /// <summary>
@@ -599,30 +605,22 @@
                 return false;
 
             // iScsi is asynchronous so we have to wait until it actually fills in the parameter
-            // syncrhonously for whoever calls us
-            do
-            {
-                // Polls once a second with no upper limit. Refresh is needed because a
-                // ServiceController caches Status until it is refreshed.
-                System.Threading.Thread.Sleep(1000);
-                ctrl.Refresh();
-            }
-            while (ServiceControllerStatus.Stopped != ctrl.Status);
+            // syncrhonously for whoever calls us. A service that does not reach Stopped within
+            // SERVICE_WAIT_SECONDS fails the purge instead of blocking the caller; the purge,
+            // the port mapper stop and the dependency removal are left done.
+            if (!WaitForService(ctrl, status => ServiceControllerStatus.Stopped != status))
+                return false;
 
             // turn the service back on
             if (!BringOnline())
                 return false;
 
             // again, wait for iScsi service to claim to be back online. A service that fails
-            // during its start goes back to Stopped and never gets there.
-            do
-            {
-                // Leaves the loop on any state other than StartPending, so the check below can
-                // catch a start that fell back to Stopped.
-                System.Threading.Thread.Sleep(1000);
-                ctrl.Refresh();
-            }
-            while (ServiceControllerStatus.StartPending == ctrl.Status);
+            // during its start goes back to Stopped and never gets there. The wait ends on any
+            // state other than StartPending, so the check below can catch a start that fell back
+            // to Stopped; a start still pending when the limit is reached fails here.
+            if (!WaitForService(ctrl, status => ServiceControllerStatus.StartPending == status))
+                return false;
 
             if (ServiceControllerStatus.Running != ctrl.Status)
             {
@@ -713,8 +711,35 @@
         }
 
         /// <summary>
-        /// Stopped needs no action, Running is stopped and waited on with no time limit, and any
-        /// pending state is refused.
+        /// Refreshes ctrl once a second for as long as keepWaiting holds for its status, giving up
+        /// after SERVICE_WAIT_SECONDS polls. Returns true when the wait ended because keepWaiting
+        /// turned false, and logs and returns false when the limit was reached first. Refresh is
+        /// needed because a ServiceController caches Status until it is refreshed.
+        /// </summary>
+        private bool WaitForService(ServiceController ctrl, Func<ServiceControllerStatus, bool> keepWaiting)
+        {
+            int polls = 0;
+            do
+            {
+                System.Threading.Thread.Sleep(1000);
+                ctrl.Refresh();
+                polls++;
+            }
+            while (keepWaiting(ctrl.Status) && polls < SERVICE_WAIT_SECONDS);
+
+            if (keepWaiting(ctrl.Status))
+            {
+                m_log.Write("'" + ctrl.ServiceName + "' is still " + ctrl.Status.ToString() + " after " + SERVICE_WAIT_SECONDS + " seconds");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stopped needs no action, Running is stopped and waited on for up to
+        /// SERVICE_WAIT_SECONDS, and any pending state is refused. A service that is still not
+        /// Stopped at the limit gives false.
         /// </summary>
         private bool StopSNFSPM()
         {
@@ -745,20 +770,17 @@
                 return false;
             }
 
-            // wait until the service is actually stopped
-            do
-            {
-                System.Threading.Thread.Sleep(1000);
-                ctrl.Refresh();
-            }
-            while (ServiceControllerStatus.Stopped != ctrl.Status);
+            // wait until the service is actually stopped, but not for ever
+            if (!WaitForService(ctrl, status => ServiceControllerStatus.Stopped != status))
+                return false;
 
             return true;
         }
 
         /// <summary>
         /// Mirrors StopSNFSPM: Running needs no action, Stopped is started and polled each second
-        /// until it leaves StartPending.
+        /// until it leaves StartPending, for at most SERVICE_WAIT_SECONDS polls; a start still
+        /// pending at the limit gives false.
         /// </summary>
         private bool StartSNFSPM()
         {
@@ -793,13 +815,10 @@
                 return false;
             }
 
-            // wait until the service has started, or has failed and gone back to Stopped
-            do
-            {
-                System.Threading.Thread.Sleep(1000);
-                ctrl.Refresh();
-            }
-            while (ServiceControllerStatus.StartPending == ctrl.Status);
+            // wait until the service has started, or has failed and gone back to Stopped; a
+            // service still in StartPending at the limit is reported by the wait itself
+            if (!WaitForService(ctrl, status => ServiceControllerStatus.StartPending == status))
+                return false;
 
             // A start that fails during StartPending ends in Stopped, which this check reports as
             // failure.
